When the local player lets go of the movement keys, the emitter simply stops sending. Whatever axis message went out last stays in force on the game-world server, so the player's avatar can keep drifting or walking after the keys are released. The same happens if the emitter is disabled or swapped to another player identity while keys are held.

The server should always be told once that movement has stopped. Idle frames should still send nothing. After a release, the public template should show the zero values that were sent, so it matches the last message.

Today, while the player is connected, Update copies the keyboard axes into `userInputEmitterTemplate.UserKeyboard_Axis_Input` and emits them on every frame where `HorizontalVertical_Input` is not `Vector2.zero`. Frames with zero axes skip the emit entirely. The comment above that branch says so plainly: the last message sent holds the last nonzero values. Nothing ever sends a zero afterwards, so the server probably keeps applying stale input until the next nonzero frame.

Take two frames. The first has the axes at (1, 0) and the second has them back at (0, 0). Under the present lines the server receives one message, Horizontal 1 and Vertical 0, and then silence, so it still believes the key is down. The comment also notes that the smoothed axis produces fractions while it ramps. If the axis ramps back down on release, the last nonzero frame might carry something like 0.02. That would leave a small permanent drift rather than a full-speed walk. Either way the avatar does not come to rest.

The behaviour I want is a one-shot release. Held axes are still sent every frame, exactly as now. On the first frame the axes are back at zero after something nonzero was sent, one message with Horizontal and Vertical both 0 goes out. Later idle frames send nothing. With that, the two-frame example produces {1, 0} followed by {0, 0}, and a third idle frame produces nothing.

I am not switching to sending every frame unconditionally. Nor am I switching to sending only when the value changes. The first would flood the socket while the player stands still. The second would change how often held input reaches the server, and the server may well depend on per-frame messages. The release message uses the same event name and the same payload shape that `JsonUtility.ToJson` already produces, so the protocol does not change. It only gains a value it can already represent.

To know whether a release is owed, I keep a private flag for whether the server's last received axes were nonzero. It is set after each nonzero emit and cleared once the zero message is sent. The zero message is built by writing 0 into the template's Horizontal and Vertical and emitting the template as usual. That keeps one serialization path, which I pull into a small helper so the event string appears once. One consequence is visible to callers: some scene code reads `userInputEmitterTemplate` from the player's emitter. After a release it will see zeros there instead of the last nonzero axes. I consider that correct, since the template then matches what the server last got, and I name it in the task.

There are other ways held input can be abandoned. If the component is disabled or its object destroyed while keys are down, Update never gets to the zero frame. So OnDisable performs the same release when a release is owed and the player is still connected. The copies that Start disables for non-device users never emitted anything, so their flag is false and OnDisable does nothing for them. If `Get_GlobalPlayer_Identity` hands over a different player while keys are held, the release should go to the old identity before the field is overwritten. So that method releases first when the incoming player differs from the current one.

Disconnection needs a decision. While `Connected` is false nothing can be sent, and after a reconnect the server's view of this player is probably fresh. Owing a release across that gap would only send a pointless zero later. So the disconnected branch of Update clears the flag. The release routine clears the flag before checking the connection, so a release attempted while disconnected is simply dropped rather than retried.

Mouse input stays as it is. It is stored in the template but not emitted, and adding a mouse event would invent a new server message, which is outside this change. The comment above the axis branch becomes false and has to be rewritten to describe the release. The comment about fractional payloads stays accurate.

Tests should pin down a few cases. Axes going (1, 0) then (0, 0) then (0, 0) should emit exactly two messages, the second one all zeros. A session that is always idle should emit nothing. Disabling the component while axes are held should emit one zero message, and disabling it while idle should emit none. Switching identity while held should send the zero to the previous player, not the new one. Losing the connection while held and regaining it at rest should emit nothing. After a release, the public template's Horizontal and Vertical should both read 0.

@@ -18,6 +18,9 @@
         public UserKeyBoardMouseInput_Emitter_Template userInputEmitterTemplate = new UserKeyBoardMouseInput_Emitter_Template();
         public UserKeyBoard_Mouse_Input userInput;
         #endregion
+
+        // True while the server's last received axes are nonzero, so a release message is still owed.
+        private bool axisHeldOnServer = false;
         public void Start()
         {
             if (globalPlayer == null && GetComponent<GlobalPlayer>() != null)
@@ -50,8 +53,9 @@
                 }
 
 
-                // Frames with zero axes send nothing, so the last message sent holds the last
-                // nonzero values.
+                // Held axes are sent every frame; the first frame back at zero sends one zero
+                // message so the server stops applying the last held values, and further idle
+                // frames send nothing.
                 if (userInput.HorizontalVertical_Input != Vector2.zero)
                 {
                     userInputEmitterTemplate.UserKeyboard_Axis_Input.Horizontal = userInput.HorizontalVertical_Input.x;
@@ -59,9 +63,50 @@
 
                     // The payload holds only Horizontal and Vertical, which can be fractions while
                     // the smoothed axis ramps toward ±1.
-                    globalPlayer._Network.Emit("NeverRageGameWorldManager_UserHorizontalVerticalInput_Request", new JSONObject(JsonUtility.ToJson(userInputEmitterTemplate.UserKeyboard_Axis_Input)));
+                    EmitAxisInput();
+                    axisHeldOnServer = true;
+                }
+                else
+                {
+                    ReleaseHeldAxes();
                 }
             }
+            else
+            {
+                // Nothing reaches the server while disconnected, so no release is owed any more.
+                axisHeldOnServer = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling or destroying the emitter while keys are held would leave the server
+            // applying the last axes, so release them first.
+            ReleaseHeldAxes();
+        }
+
+        // Sends one zero-axis message if the server's last received axes were nonzero.
+        private void ReleaseHeldAxes()
+        {
+            if (!axisHeldOnServer)
+            {
+                return;
+            }
+            axisHeldOnServer = false;
+
+            if (globalPlayer == null || !globalPlayer.Connected)
+            {
+                return;
+            }
+
+            userInputEmitterTemplate.UserKeyboard_Axis_Input.Horizontal = 0f;
+            userInputEmitterTemplate.UserKeyboard_Axis_Input.Vertical = 0f;
+            EmitAxisInput();
+        }
+
+        private void EmitAxisInput()
+        {
+            globalPlayer._Network.Emit("NeverRageGameWorldManager_UserHorizontalVerticalInput_Request", new JSONObject(JsonUtility.ToJson(userInputEmitterTemplate.UserKeyboard_Axis_Input)));
         }
 
     
@@ -69,6 +114,11 @@
         public void Get_GlobalPlayer_Identity(GlobalPlayer thisGlobalPlayer)
         {
             // Grab our identity so our server can send this script to the correct gameobject on the client
+            // Release any axes held for the previous identity before switching to the new one.
+            if (globalPlayer != thisGlobalPlayer)
+            {
+                ReleaseHeldAxes();
+            }
             globalPlayer = thisGlobalPlayer;
         }
 
